The add-in ProgIDs hard-code the major version "34" in three separate string literals, and a comment asks maintainers to keep them in step with the major version by hand. Nothing in this class can build the ProgID an add-in had in another release, or read the major version back out of a ProgID found in the registry. Code that needs to find or clean up add-in registrations left by an earlier release has to repeat the naming pattern itself.

I want the add-in names to follow the major version automatically, keeping their current values. Callers should be able to build an add-in ProgID for any major version and recover the version from an existing ProgID.

Today the class holds three add-in ProgIDs as literal strings: "SwSocial.SwAddin.34", "SldForum.SwAddin.34" and "SwXPS.SwAddin.34". Each one repeats the same shape: a base name, the infix ".SwAddin.", and the major version. The comment above SolidWorksMajorVersionNumber tells the maintainer to keep that number, SolidWorksMajorVersion and the numeric suffix of the add-in names in step. That is five places that must agree, and only discipline keeps them agreeing. When the release moves to 35, it is easy to miss one of the three literals.

The second gap is functional. The ProgID pattern exists only as a convention spread across literals, so nothing in the program can ask for "the forum add-in's ProgID in release 33". Nothing can take a ProgID such as "SwXPS.SwAddin.34" and recover 34 from it either. Installer or registration code that wants to detect or remove registrations from an older release probably needs exactly that. Without support here, it would rebuild the pattern on its own, and that copy can drift from the pattern used in this class.

I start by naming the pieces. A public const holds the infix ".SwAddin.". Each add-in gets a base-name const (SwSocial_AddinBase, SwForum_AddinBase, SwXps_AddinBase) with the exact spelling it has today, including the "SldForum" and "SwXPS" casing. The existing SwSocial_Addin, SwForum_Addin and SwXps_Addin stay const, but they become constant expressions: base + infix + SolidWorksMajorVersion. C# folds string concatenation of constants at compile time, so the values are still "SwSocial.SwAddin.34" and so on, and callers still get a compile-time copy. That matches the class comment about rebuilding. Their names and values do not change, so every existing reference keeps compiling and keeps the same result.

I build the suffix from SolidWorksMajorVersion, the string, and not from SolidWorksMajorVersionNumber. A const string cannot be formed from an int in a constant expression. The int and the string still have to agree with each other, but that is now one pair instead of one pair plus three literals. I rewrite the comment on SolidWorksMajorVersionNumber to say this, because its old wording about the numeric suffix would otherwise be false.

For runtime use I add two static methods. The class already uses a static method for a value that must be read at run time, so this fits the file. AddinProgId(baseName, majorVersionNumber) joins the parts with the same infix and formats the number with the invariant culture. That way no user locale can introduce digit grouping or other surprises. It rejects an empty base name with ArgumentException and a version of zero or below with ArgumentOutOfRangeException. Silently producing "SwSocial.SwAddin.0" would only send a registry lookup to a key that never existed. I considered a one-argument overload for the current version and left it out, because the current value is already available as the constant.

TryGetAddinMajorVersion(progId, out major) does the reverse. It finds the last occurrence of the infix and parses what follows with NumberStyles.None, which rejects signs, whitespace and grouping. It succeeds only for a positive number. COM ProgIDs are case-insensitive, so the infix search uses OrdinalIgnoreCase. I use LastIndexOf so that a base name which happens to contain the infix still resolves to the trailing number. An index of zero or less means there is no base name in front, and that is treated as failure. On every failure path the out value is 0. A caller can only rely on that together with the false result: a ProgID ending in ".SwAddin.0" also reports false with 0.

Some concrete values. Today there is no way to obtain the forum ProgID for release 33 except by writing "SldForum.SwAddin.33" by hand. With the new method, AddinProgId(SwForum_AddinBase, 33) gives "SldForum.SwAddin.33". TryGetAddinMajorVersion("SwXPS.SwAddin.34", out v) returns true with v equal to 34, and the lower-case "swxps.swaddin.34" gives the same answer. "SwSocial.SwAddin.x", "SwSocial.SwAddin." and ".SwAddin.34" all return false with v equal to 0.

The methods need ArgumentException, StringComparison, CultureInfo and NumberStyles. The file has no using directives, so I add System and System.Globalization at the top. Nothing else in the class changes. The GUIDs, titles, version strings and the document manager key method stay as they are.

A test should pin several things. The three existing add-in constants keep their exact current strings. AddinProgId with each base name and SolidWorksMajorVersionNumber reproduces those constants, which also catches the int and string drifting apart. Round-tripping AddinProgId through TryGetAddinMajorVersion returns the input version. The malformed inputs listed above fail with a zero out value. Empty base names and non-positive versions throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Every value is a const, so callers get a copy at compile time; they must be rebuilt to see a
 /// change.
@@ -15,17 +18,24 @@
     public const string SolidWorksMajorVersion = "34";
     public const string SolidWorksVersion = "2026";
     /// <summary>
-    /// Keep this in step with SolidWorksMajorVersion and with the numeric suffix of the add-in
-    /// names.
+    /// Keep this in step with SolidWorksMajorVersion; the add-in names take their numeric suffix
+    /// from SolidWorksMajorVersion.
     /// </summary>
     public const int SolidWorksMajorVersionNumber = 34;
-    public const string SwSocial_Addin = "SwSocial.SwAddin.34";
+    /// <summary>
+    /// Sits between an add-in base name and its major version in the add-in ProgID.
+    /// </summary>
+    public const string AddinProgIdInfix = ".SwAddin.";
+    public const string SwSocial_AddinBase = "SwSocial";
+    public const string SwSocial_Addin = SwSocial_AddinBase + AddinProgIdInfix + SolidWorksMajorVersion;
     public const string SwSocial_Description = "SOLIDWORKS Social 2026";
     public const string SwSocial_Title = "SOLIDWORKS Social 2026";
-    public const string SwForum_Addin = "SldForum.SwAddin.34";
+    public const string SwForum_AddinBase = "SldForum";
+    public const string SwForum_Addin = SwForum_AddinBase + AddinProgIdInfix + SolidWorksMajorVersion;
     public const string SwForum_Description = "SOLIDWORKS Forum 2026";
     public const string SwForum_Title = "SOLIDWORKS Forum 2026";
-    public const string SwXps_Addin = "SwXPS.SwAddin.34";
+    public const string SwXps_AddinBase = "SwXPS";
+    public const string SwXps_Addin = SwXps_AddinBase + AddinProgIdInfix + SolidWorksMajorVersion;
     public const string SwXps_Title = "SOLIDWORKS XPS Driver 2026";
     public const string SLDXps_GUID = "b5ad3cd9-179d-4054-82fe-d51e4cafa09a";
     public const string SLDSocial_GUID = "5b710a52-0cd2-4297-af4d-cca3baaba714";
@@ -66,6 +76,48 @@
     }
 
     /// <summary>
+    /// Builds the ProgID an add-in base name has in the given major version, for example to find
+    /// registrations left by an earlier release.
+    /// </summary>
+    public static string AddinProgId(string addinBaseName, int majorVersionNumber)
+    {
+        if (string.IsNullOrEmpty(addinBaseName))
+        {
+            throw new ArgumentException("An add-in base name is required.", nameof(addinBaseName));
+        }
+        if (majorVersionNumber <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(majorVersionNumber));
+        }
+        return addinBaseName + AddinProgIdInfix + majorVersionNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the major version from the end of an add-in ProgID. Returns false, with the version
+    /// set to 0, when the ProgID does not end in the infix followed by a positive number.
+    /// </summary>
+    public static bool TryGetAddinMajorVersion(string progId, out int majorVersionNumber)
+    {
+        majorVersionNumber = 0;
+        if (string.IsNullOrEmpty(progId))
+        {
+            return false;
+        }
+        int infixIndex = progId.LastIndexOf(AddinProgIdInfix, StringComparison.OrdinalIgnoreCase);
+        if (infixIndex <= 0)
+        {
+            return false;
+        }
+        string suffix = progId.Substring(infixIndex + AddinProgIdInfix.Length);
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersionNumber) || majorVersionNumber <= 0)
+        {
+            majorVersionNumber = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A method rather than a const, so the value is read at run time and is not copied into
     /// callers when they compile.
     /// </summary>
